In the country grid, a new country can only be started by double-clicking while the grid shows no rows. Once one row is there, double-click only opens the focused country, so users cannot add another from the list.

Add a right-click menu on the grid with "新增" and "打开". Right-clicking a row should act on that row, and an entry that cannot work should be greyed out. A newly added country should become the focused row when it is shown. Double-click keeps its current rules. Column headers keep their own right-click behaviour, and a menu already set by the host wins. Hosts can switch ours off through an `EnableMenu` property, which is on by default.

The double-click handler chooses between two actions by looking at `GridView.RowCount`. At zero or below it builds a `GMCountry`, shows `frmGMCountry`, and on `DialogResult.OK` adds the entity to the data source. Otherwise, if `FocusedRowHandle` is above -1, it opens the focused country. Creation therefore hangs on the grid showing no rows, because the list is empty or a filter hides every record.

Take a list with three countries and the focus on handle 1. `RowCount` is 3, so a double-click falls through to the second branch and opens the country at handle 1. No double-click on that grid can reach the creation branch. With an empty list `RowCount` is 0 and the creation branch runs. The code for adding a country is sound, but it is out of reach as long as the grid shows any row.

I could bend the double-click to cover more, for instance by creating a country when the click lands in the empty space below the rows. That makes one gesture mean two things depending on a few pixels, and it changes what users get today, because the handler does not look at the position at all. A navigator button is another candidate, but its append action works on the data source directly, whereas this control goes through the dialog. A context menu names both actions and leaves the double-click alone.

To avoid two versions of the same logic I move the two bodies into `CreateGMCountry` and `OpenFocusedGMCountry`, and both the double-click and the menu call them. The conditions stay in the double-click handler exactly as they are: `RowCount <= 0` creates, `FocusedRowHandle > -1` opens. The result of the open dialog is still ignored, and the row object itself is still what gets passed.

The menu must act on the row the user points at, not on whichever row had the focus before. I do not want to depend on the grid moving its focus on a right-click, so the `Opening` handler translates the mouse position to grid coordinates, asks `CalcHitInfo` what is there, and sets `FocusedRowHandle` when the point is in a row. In the example above, right-clicking the row at handle 2 moves the focus from 1 to 2 before the menu appears, and "打开" then opens the country at 2.

The focus change can be refused, for example when a cell holds a value that does not validate. Opening the previously focused country would then be wrong, so I compare the handle after setting it and cancel the menu if it did not move. The auto-filter row and group rows have negative handles. They take the focus too, and the open entry is then disabled because the handle is not above -1.

Column headers need separate treatment. The grid view probably shows its own column menu there, and two menus on one click would be a nuisance, so the handler cancels ours when the hit is in a column or the column panel. If the menu is called from the keyboard while the pointer is outside the grid, the hit test is skipped and the focused row is used. With the pointer inside the grid, a keyboard call is treated like a click at that spot. I accept that, since the focus visibly moves to the row being acted on.

Each entry is enabled only when it can do its job. "打开" needs a focused data row that really is a `GMCountry`. "新增" needs a data source that is a `PersistenceCollection<GMCountry>`, because only then does the confirmed entity join the grid. The double-click path on an empty grid still opens the dialog with any other source, as it does now. I leave that alone, but a menu entry whose outcome never shows in the list would be misleading.

After a successful add on a longer list, the user should see what was just entered. `FocusGMCountry` goes through the data row handles and focuses the one whose row is the same object as the new entity. If four rows are shown after the add, it checks handles 0 to 3 and stops at the match, wherever sorting has put it. If the active filter hides the new country there is no match and the focus stays where it is. I would rather not clear a filter the user typed. This relies on the collection telling the grid about the addition, which the present empty-grid path already depends on.

Hosts matter because `GridControl` is a public field and the control itself can carry a menu. If a host has put its own `ContextMenuStrip` on either, attaching ours without a check would replace it or cover it. `ApplyMenu` therefore attaches ours only when both are null. I call it from `OnLoadEx`, next to the double-click subscription, so that whatever a host assigns during its own setup is already there. A menu assigned to `GridControl` later simply replaces ours.

Some hosts may want the list purely for viewing, so there is an `EnableMenu` property written in the same way as `EnableEdit`. It defaults to true, because the gap exists for every user of the grid. Setting it to false detaches the menu at once if it is attached, and before loading it stops the menu from being attached. I do not tie the menu to `EnableEdit`: that defaults to false, and a host that has already set it may mean something else by it, which would have to be checked first. When switched off, the menu is detached rather than cancelled on opening, so a right-click can reach a menu on the parent again.

The menu is created with the `components` container, which suits a component that is not a child control. A `ContextMenuStrip` is not in the `Controls` collection, so disposing the child controls does not reach it. I add a `Dispose` override that disposes the container and then calls the base. Should another level dispose it as well, a second call on a container does no harm.

On naming, I qualify `System.Windows.Forms.Control.MousePosition` and the menu types in full. The `ALLATRO.UI.Controls` namespace has a `UserControl` of its own and may well have other types whose names collide with Windows Forms, and the designer-style code here already qualifies its types. The captions are Chinese with access keys, "新增(&N)" and "打开(&O)", in line with the control's other texts.

A test should pin these points. With three rows and a `PersistenceCollection<GMCountry>`, "新增" confirmed with OK gives four rows with the focus on the new one, and a cancelled dialog leaves three. Right-clicking another row and choosing "打开" passes that row's object to the dialog. A right-click on a header does not show our menu, one on the filter row shows it with "打开" disabled, and with a data source of another type "新增" is disabled. A host menu on the control or on `GridControl` survives loading, and `EnableMenu` set to false leaves no menu of ours. Double-click should be checked on an empty and a filled grid to confirm that both branches act as before.

@@ -3,7 +3,8 @@
  * FieldName to a GMCountry property, with most navigator buttons hidden and an auto-filter row
  * shown. The data source is assigned outside this control. On load, a double-click handler is
  * attached to open the frmGMCountry dialog. On an empty grid it creates a new country; otherwise
- * it opens the focused row's country.
+ * it opens the focused row's country. A right-click menu offers both actions whatever the number
+ * of rows; it is attached on load unless the host has its own menu or sets EnableMenu to false.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,12 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemMRUEdit repositoryitemGMCountryOverview;
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryitemGMCountryMapIndex;
 
+        private System.Windows.Forms.ContextMenuStrip cmsGMCountry;
+        private System.Windows.Forms.ToolStripMenuItem tsmiGMCountryNew;
+        private System.Windows.Forms.ToolStripMenuItem tsmiGMCountryOpen;
+
         private bool enableEdit = false;
+        private bool enableMenu = true;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -74,6 +80,9 @@
             this.repositoryitemGMCountryISOCountryCode = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
             this.repositoryitemGMCountryOverview = new DevExpress.XtraEditors.Repository.RepositoryItemMRUEdit();
             this.repositoryitemGMCountryMapIndex = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+            this.cmsGMCountry = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiGMCountryNew = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiGMCountryOpen = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.GridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.GridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryitemGMCountryCountry)).BeginInit();
@@ -192,6 +201,17 @@
             this.repositoryitemGMCountryOverview.Name = "repositoryitemGMCountryOverview";
             this.repositoryitemGMCountryMapIndex.AutoHeight = false;
             this.repositoryitemGMCountryMapIndex.Name = "repositoryitemGMCountryMapIndex";
+            this.cmsGMCountry.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiGMCountryNew,
+            this.tsmiGMCountryOpen});
+            this.cmsGMCountry.Name = "cmsGMCountry";
+            this.cmsGMCountry.Opening += new System.ComponentModel.CancelEventHandler(this.cmsGMCountry_Opening);
+            this.tsmiGMCountryNew.Name = "tsmiGMCountryNew";
+            this.tsmiGMCountryNew.Text = "新增(&N)";
+            this.tsmiGMCountryNew.Click += new System.EventHandler(this.tsmiGMCountryNew_Click);
+            this.tsmiGMCountryOpen.Name = "tsmiGMCountryOpen";
+            this.tsmiGMCountryOpen.Text = "打开(&O)";
+            this.tsmiGMCountryOpen.Click += new System.EventHandler(this.tsmiGMCountryOpen_Click);
             AuthorizProvider.SetAuthorizable(this, false);
             AuthorizProvider.SetDescription(this, "查看");
             AuthorizProvider.SetID(this, "");
@@ -226,6 +246,33 @@
             set { enableEdit = value; }
         }
 
+        /// <summary>
+        /// Whether the grid offers its own right-click menu. A menu set by the host on this
+        /// control or on GridControl always takes precedence.
+        /// </summary>
+        public bool EnableMenu
+        {
+            get { return enableMenu; }
+            set
+            {
+                enableMenu = value;
+                this.ApplyMenu();
+            }
+        }
+
+        private void ApplyMenu()
+        {
+            if (enableMenu)
+            {
+                if (this.GridControl.ContextMenuStrip == null && this.ContextMenuStrip == null)
+                    this.GridControl.ContextMenuStrip = this.cmsGMCountry;
+            }
+            else if (this.GridControl.ContextMenuStrip == this.cmsGMCountry)
+            {
+                this.GridControl.ContextMenuStrip = null;
+            }
+        }
+
         protected override void OnLoadEx(EventArgs e)
         {
             base.OnLoadEx(e);
@@ -235,6 +282,9 @@
             // The handler is attached only here, after the base load logic, so double-click does
             // nothing before the control loads.
             this.GridControl.DoubleClick += new EventHandler(GridControl_DoubleClick);
+
+            // Attached this late so that a menu the host has assigned by now is respected.
+            this.ApplyMenu();
         }
 
         private void GridControl_DoubleClick(object sender, EventArgs e)
@@ -243,26 +293,99 @@
             // entity instead.
             if (this.GridView.RowCount <= 0)
             {
-                GMCountry entity = new GMCountry();
-                if (this.ShowDialogEx(typeof(frmGMCountry), entity) == DialogResult.OK)
+                this.CreateGMCountry();
+            }
+            else if (this.GridView.FocusedRowHandle > -1)
+            {
+                this.OpenFocusedGMCountry();
+            }
+
+        }
+
+        private void cmsGMCountry_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Outside the grid the pointer says nothing (menu key), so the focused row is kept.
+            System.Drawing.Point location = this.GridControl.PointToClient(System.Windows.Forms.Control.MousePosition);
+            if (this.GridControl.ClientRectangle.Contains(location))
+            {
+                DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = this.GridView.CalcHitInfo(location);
+                // Column headers keep their own right-click behaviour.
+                if (hitInfo.InColumn || hitInfo.InColumnPanel)
                 {
-
-                    // The new entity joins the grid only when the data source is a
-                    // PersistenceCollection<GMCountry>. Otherwise the dialog result has no visible
-                    // effect.
-                    PersistenceCollection<GMCountry> entities = this.GridControl.DataSource as PersistenceCollection<GMCountry>;
-                    if (entities != null)
-                        entities.Add(entity);
+                    e.Cancel = true;
+                    return;
                 }
-            }
-            else if (this.GridView.FocusedRowHandle > -1)
-            {
-                GMCountry entity = this.GridView.GetRow(this.GridView.FocusedRowHandle) as GMCountry;
-                // The dialog receives the bound row object itself, and its DialogResult is ignored
-                // here.
-                this.ShowDialogEx(typeof(frmGMCountry), entity);
-            }
-
+                if (hitInfo.InRow)
+                {
+                    this.GridView.FocusedRowHandle = hitInfo.RowHandle;
+                    // The focus can be refused, and the menu would then act on the wrong row.
+                    if (this.GridView.FocusedRowHandle != hitInfo.RowHandle)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+            }
+
+            this.tsmiGMCountryNew.Enabled = this.GridControl.DataSource is PersistenceCollection<GMCountry>;
+            this.tsmiGMCountryOpen.Enabled = this.GridView.FocusedRowHandle > -1
+                && this.GridView.GetRow(this.GridView.FocusedRowHandle) is GMCountry;
+        }
+
+        private void tsmiGMCountryNew_Click(object sender, EventArgs e)
+        {
+            this.CreateGMCountry();
+        }
+
+        private void tsmiGMCountryOpen_Click(object sender, EventArgs e)
+        {
+            this.OpenFocusedGMCountry();
+        }
+
+        private void CreateGMCountry()
+        {
+            GMCountry entity = new GMCountry();
+            if (this.ShowDialogEx(typeof(frmGMCountry), entity) == DialogResult.OK)
+            {
+                // The new entity joins the grid only when the data source is a
+                // PersistenceCollection<GMCountry>. Otherwise the dialog result has no visible
+                // effect.
+                PersistenceCollection<GMCountry> entities = this.GridControl.DataSource as PersistenceCollection<GMCountry>;
+                if (entities != null)
+                {
+                    entities.Add(entity);
+                    this.FocusGMCountry(entity);
+                }
+            }
+        }
+
+        private void OpenFocusedGMCountry()
+        {
+            GMCountry entity = this.GridView.GetRow(this.GridView.FocusedRowHandle) as GMCountry;
+            // The dialog receives the bound row object itself, and its DialogResult is ignored
+            // here.
+            this.ShowDialogEx(typeof(frmGMCountry), entity);
+        }
+
+        private void FocusGMCountry(GMCountry entity)
+        {
+            // A country hidden by the current filter has no row handle, and the focus then stays.
+            for (int rowHandle = 0; rowHandle < this.GridView.DataRowCount; rowHandle++)
+            {
+                if (object.ReferenceEquals(this.GridView.GetRow(rowHandle), entity))
+                {
+                    this.GridView.FocusedRowHandle = rowHandle;
+                    break;
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so only the container disposes it.
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
         }
 
 
